The indexed image command spells out the same ordered list of preset keys separately for its default and its current preset. If one list changes without the other, settings silently land under the wrong key. Keep that list in one place, with both presets unchanged.

DefaultPreset and CurrentPreset each build a Preset from two parallel arrays: the key names and the values. The seven names, from "Colors" to "Palette", are written out identically in both getters. A value belongs to its key only through its position, so the two lists have to agree in content and order, and nothing enforces that. Adding or moving a key in one getter alone leaves a default preset and a current preset that no longer describe the same settings.

I want the names to live in one private static method, PresetFromValues, which takes the values array and returns the Preset. Each getter then supplies only what really differs between them. A shared static array of names would be shorter still, but every Preset would then receive the same array instance. Whether Preset copies or keeps what it is given still has to be checked, so I build a fresh key array on each call, just as the getters do now. I leave the value arrays alone: the defaults are literals and enum members, while the current ones come from fields, and folding them together as well would need a long typed parameter list for little gain.

For the default preset, the present code pairs "Colors" with "256" and "Quantization" with the number of QuantizationMethod.Octree; with the helper the pairs are the same, because the names keep their order and the values array is passed through untouched. With colors at 16, CurrentPreset gives "Colors" as "16" both before and after. Key spelling matters here, since remembered or stored presets probably depend on it, so no name changes.

The helper needs no instance state, hence static, and it sits between the two getters that use it, with a comment saying that position decides the pairing. A test should pin down that both presets expose the same seven keys in the same order, and that the default still carries "256" under "Colors".

@@ -59,8 +59,7 @@
 			get
 			{
 				// The default palette string parses to two colors, (0,0,0) and (255,255,255).
-				return new Preset(
-					new string[] {"Colors", "Quantization", "Dithering", "DitheringAmount", "DitheringColor", "PaletteMode", "Palette"},
+				return PresetFromValues(
 					new string[] {"256", 
 									Convert.ToString((ushort)QuantizationMethod.Octree), 
 									Convert.ToString((ushort)DitheringMethod.NearestNeighbor), 
@@ -71,12 +70,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs the values with the preset keys by position, so callers must pass them in the key
+		/// order given here. Every call makes a new key array.
+		/// </summary>
+		private static Preset PresetFromValues(string[] values)
+		{
+			return new Preset(
+				new string[] {"Colors", "Quantization", "Dithering", "DitheringAmount", "DitheringColor", "PaletteMode", "Palette"},
+				values);
+		}
+
 		public override Preset CurrentPreset
 		{
 			get
 			{
-				return new Preset(
-					new string[] {"Colors", "Quantization", "Dithering", "DitheringAmount", "DitheringColor", "PaletteMode", "Palette"},
+				return PresetFromValues(
 					new string[] {colors.ToString(),
 									Convert.ToString((ushort)quantization),
 									Convert.ToString((ushort)dithering),
